A planet can lose track of the terraformation running on it. When a terraform or restore action is released, the planet's in-progress marker is wiped even if it belongs to a different action, or if the released action never finished loading. The planet then reports nothing in progress while work continues.

Releasing an action should withdraw only that action. If another terraformation is still registered on the planet, the marker should point to it, most recent first. An action that never registered should leave the planet untouched and raise no construction status change. Loading twice should register once.

The planet carries a single marker, TerraformationInProgress, and this class is responsible for putting itself there and taking itself out again. At the end of Load it hooks OnTerraformed and OnColonizedPlanetChanged, assigns itself to the marker and calls OnChangePlanetConstructionStatus. Release mirrors that sequence: it unhooks both handlers, sets the marker to null and calls the same status method. The two halves look symmetrical, but they are not, because Release never asks whose registration it is undoing.

The cause is the test that guards Release. It checks only that this.planet is not null, and having a planet is not the same as having registered on it. The assignment of null then applies to whatever the marker holds at that moment. If it holds this action, the result is right. If it holds any other action, Release erases a registration that someone else made and still depends on.

The simplest way into the fault is a failed load. The documentation of Load says it returns false when base.Load fails, and the registration block comes after that point. The planet field is probably filled in by the base class during its own Load, so an action can end up with a planet but no registration. Suppose action A is in progress and action B fails late in loading and is then released. Under the present lines the marker goes from A to null, although B never touched it.

The second way in needs two actions that both load successfully on one planet. Load assigns the marker without looking at what is already there, so after A and then B the marker is B. If A is released first, the present Release sets it to null while B is still running. If B is released first, it also becomes null while A is still running. Both orders leave the planet claiming that nothing is in progress. Whether the game's own rules prevent two such actions from overlapping still has to be checked, but nothing in this registration code does.

A smaller asymmetry sits in Load itself. Running it twice on the same object adds each handler twice, while Release removes each of them once. One subscription of each kind would then outlive the release and keep reaching an action that is supposed to be finished. I want registration to be a state the action knows it is in, so that a repeated Load cannot stack subscriptions.

The narrowest repair would be to clear the marker in Release only when it equals this. That covers the failed load and the case where the older action leaves first. It does not cover the newer action leaving first: the marker equals B, B clears it, and A is forgotten even though it is still hooked to the planet. Since the complaint is that the planet loses sight of running work, stopping there would fix only half of it.

Another option is to have Load refuse when the marker is already taken. I reject that because it changes which actions are allowed to start, and Load currently accepts the later one and gives it the marker. A rule of that sort belongs where the action is initiated. Keeping a collection on Planet is also possible, but Planet exposes TerraformationInProgress as one settable property of this type, and the problem can be solved without changing that shape for anyone reading it.

So I let each action remember two things: whether it is registered, and which terraformation held the marker when it registered. The second gives a short chain from the newest registered action back to the oldest, with the marker as its head. Registering places an action at the head. Unregistering removes it from wherever it stands: at the head, the marker passes to the action it had replaced; deeper down, the later action that points at it is made to point past it instead.

That relinking matters. If A merely went away while B kept remembering it, B's own release would hand the marker to an action that is already finished, which is worse than null. Clearing the remembered action on the way out also keeps the chain free of loops, because an action that registers again starts from a fresh link. The early return for an already registered action serves the same end, since without it a second Load would make the action remember itself.

Take A loading, then B, then A being released, then B. Today the marker reads A, B, null, null. With the new behaviour it reads A, B, B, null: A finds that the marker is B, walks to the action whose remembered terraformation is A, which is B itself, and replaces that link with its own, which is null. B's release then passes null to the marker, which is correct because nothing is left.

Now reverse the releases: A loads, B loads, B is released, then A. Today the marker reads A, B, null, null, and the third value is wrong. With the new behaviour it reads A, B, A, null. For a lone action the sequence is still itself and then null, so the ordinary case sees the same marker values and the same status notification on load and on release as before.

The notification deserves care because listeners probably refresh from it. For an action that did register I keep raising it after its unregistration, even if the marker itself stays with a later action, because that matches the present behaviour and an extra refresh is harmless. For an action that never registered I drop it, since nothing on the planet has changed. A repeated Load likewise raises it only the first time. I also mark the action as unregistered before that final call, so a listener that releases it again gets an immediate return.

One interaction is worth thinking through. The header says an action cancels itself when its planet is terraformed while it is at or before Main, so A completing can cause B to cancel. If B is released during that event, the marker briefly returns to A, which has not been released yet, and A's own release then clears it. That is a truthful intermediate state. The null check on the planet stays in both halves, as does the order in which Release deals with the planet before calling base.Release.

Tests should pin down the marker after every step of both release orders, and of three overlapping actions where the oldest one leaves first, since that exercises the walk past the head. A further case should fail the load of a second action and check that the first still holds the marker and that no status change is raised. A last one should load the same action twice, release it once and confirm that neither planet event reaches it any more. The comments in the header, on Load and on Release also need to describe the new ownership rule, because the present wording promises a plain clear.

@@ -3,9 +3,11 @@
  * construction-based empire action ends, or restores it when the constructible carries the
  * destroyed tag. Load resolves the net property name from the initiating fleet action's definition
  * and the constructible from the industry database, then hooks planet events and registers this
- * action as the planet's terraformation in progress. Release undoes that registration. If the
- * planet is terraformed or newly colonized while the action is at or before its Main state, the
- * action cancels itself.
+ * action as the planet's terraformation in progress. When several of these actions are registered
+ * on one planet, the latest is the one in progress. Release withdraws only this action, and hands
+ * the in-progress marker back to the action it had replaced, if that one is still registered. If
+ * the planet is terraformed or newly colonized while the action is at or before its Main state,
+ * the action cancels itself.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -27,6 +29,18 @@
     /// </summary>
     private StaticString netPropertyName;
 
+    /// <summary>
+    /// True from RegisterOnPlanet until UnregisterFromPlanet. It stays false when Load fails, so
+    /// that Release then leaves the planet alone.
+    /// </summary>
+    private bool isRegisteredOnPlanet;
+
+    /// <summary>
+    /// The terraformation that was in progress on the planet when this action registered, or null.
+    /// It is relinked when that action is released before this one.
+    /// </summary>
+    private TerraformPlanetEmpireLocalAction replacedTerraformation;
+
     public TerraformPlanetEmpireLocalAction(ulong entityActionID, TerraformPlanetEmpireLocalActionDefinition definition, Empire initiator, EntityActionContext_InitiatedPlanetConstructible context)
 			: base(entityActionID, definition, initiator, context)
 		{
@@ -69,7 +83,8 @@
     /// <summary>
     /// Returns false when the context or definition is missing, when the constructible name is not
     /// in the IndustryConstructibleElement database, or when base.Load fails. Constructible and
-    /// IsRestoration are set before base.Load is called.
+    /// IsRestoration are set before base.Load is called; the action registers on the planet only
+    /// after base.Load has succeeded.
     /// </summary>
     public override bool Load()
     {
@@ -105,31 +120,19 @@
             return false;
         }
 
-        // The handlers added here have to be removed again in Release, which also clears
-        // TerraformationInProgress.
-        if (this.planet != null)
-        {
-            this.planet.OnTerraformed += this.Planet_OnTerraformed;
-            this.planet.OnColonizedPlanetChanged += this.Planet_OnColonizedPlanetChanged;
-            this.planet.TerraformationInProgress = this;
-            this.planet.OnChangePlanetConstructionStatus();
-        }
+        // Release withdraws this registration again.
+        this.RegisterOnPlanet();
 
         return true;
     }
 
     /// <summary>
-    /// Unhooks the planet and clears its in-progress marker before base.Release runs.
+    /// Withdraws this action from the planet before base.Release runs. Other terraformations
+    /// registered on the planet are kept, and nothing happens to it if this action never registered.
     /// </summary>
     public override void Release()
     {
-        if (this.planet != null)
-        {
-            this.planet.OnTerraformed -= this.Planet_OnTerraformed;
-            this.planet.OnColonizedPlanetChanged -= this.Planet_OnColonizedPlanetChanged;
-            this.planet.TerraformationInProgress = null;
-            this.planet.OnChangePlanetConstructionStatus();
-        }
+        this.UnregisterFromPlanet();
 
         base.Release();
     }
@@ -192,6 +195,63 @@
         }
     }
 
+    /// <summary>
+    /// Hooks the planet events and makes this action the planet's terraformation in progress,
+    /// remembering the one it replaces. Does nothing if this action is already registered.
+    /// </summary>
+    private void RegisterOnPlanet()
+    {
+        if (this.planet == null || this.isRegisteredOnPlanet)
+        {
+            return;
+        }
+
+        this.isRegisteredOnPlanet = true;
+        this.replacedTerraformation = this.planet.TerraformationInProgress;
+        this.planet.OnTerraformed += this.Planet_OnTerraformed;
+        this.planet.OnColonizedPlanetChanged += this.Planet_OnColonizedPlanetChanged;
+        this.planet.TerraformationInProgress = this;
+        this.planet.OnChangePlanetConstructionStatus();
+    }
+
+    /// <summary>
+    /// Undoes RegisterOnPlanet without disturbing the other terraformations registered on the
+    /// planet. Does nothing if this action is not registered.
+    /// </summary>
+    private void UnregisterFromPlanet()
+    {
+        if (this.planet == null || !this.isRegisteredOnPlanet)
+        {
+            return;
+        }
+
+        this.planet.OnTerraformed -= this.Planet_OnTerraformed;
+        this.planet.OnColonizedPlanetChanged -= this.Planet_OnColonizedPlanetChanged;
+        if (this.planet.TerraformationInProgress == this)
+        {
+            this.planet.TerraformationInProgress = this.replacedTerraformation;
+        }
+        else
+        {
+            // A later action holds the marker. The one that replaced this action must not hand the
+            // marker back to it, so it is linked to the action before this one instead.
+            TerraformPlanetEmpireLocalAction laterTerraformation = this.planet.TerraformationInProgress;
+            while (laterTerraformation != null && laterTerraformation.replacedTerraformation != this)
+            {
+                laterTerraformation = laterTerraformation.replacedTerraformation;
+            }
+
+            if (laterTerraformation != null)
+            {
+                laterTerraformation.replacedTerraformation = this.replacedTerraformation;
+            }
+        }
+
+        this.replacedTerraformation = null;
+        this.isRegisteredOnPlanet = false;
+        this.planet.OnChangePlanetConstructionStatus();
+    }
+
 #endregion
 
 #region Properties and Indexers
